Case progress saved at version 0.10.0 is not covered by the character rename that ships with 0.11.0, so such a save can keep pointing at an id that no longer exists. Every earlier version this migration knows, 0.10.0 included, should come out with the new id in both completed-mission targets and remaining targets. The rename rule is also spelled out twice inside deeply nested loops, which makes it easy for the two to drift apart; please restructure that part so the rule is stated once. Saves from versions already covered must migrate exactly as they do today.

The version list in MigratesFrom names 0.0.0, 0.6.0, 0.7.0, 0.8.0 and 0.9.0, and the comment above it says outright that 0.10.0 is absent and that such data is not handled. The migration goes straight to 0.11.0, so 0.10.0 is an earlier version that falls through the gap. I read that comment as describing a hole, since nothing in it gives a reason why a 0.10.0 save would already be free of the old id.

What happens to a 0.10.0 save today depends on the migration framework. Probably it either finds no path and loads the data as it is, or refuses the data. Neither is good: in the first case the old character id survives in case progress, and in the second the player loses the progress. In both cases the cure is the same, because the payload only needs the same replacement that a 0.9.0 save gets.

Adding new Version(0, 10, 0) to the array is the smallest way to close the gap. The alternative is a second migration class covering only 0.10.0 to 0.11.0, but it would have to repeat the same walk and the same pair of ids, and this class already accepts several source versions for one target. One thing has to be checked before merging: that no other migration for CaseContainerModel already claims 0.10.0 as a source. If one does, the framework might see two candidates. I also assume that a 0.10.0 payload deserializes into the same model, which is probably so, given that this code uses one model type for every version it lists.

The second half is the shape of the replacement itself. For each entry of CurrentCases the code checks for a null case, then for a null CompletedMissions, loops, and compares TargetId with c_oldCharacterId; then it does all of that again for PreviousRouteRemainingTargets. The comparison and the assignment of c_newCharacterId are written twice, at the deepest level of nesting. Since I am widening the set of saves that depend on this rule, I want it in one place where it can be read and trusted at a glance.

So I move the work on a single case into RenameTargets and the rule into RenameCharacterId, which returns c_newCharacterId for an exact match and the id it was given otherwise. The loop in Migrate is then left with the null check on the case and one call. I considered one generic helper that takes a list, but the two collections differ: one holds missions with a TargetId, the other holds the ids directly. Passing the case itself keeps the helpers simple and avoids naming the mission type, which these lines never do.

There is a small difference in mechanics. At present an element is assigned only when it matches; with the new shape every element is assigned, and a non-matching one simply receives its own value back. For a plain stored string that changes nothing in the serialized result. Order and count stay as they are, because each element is written back at its own index and nothing is added or removed.

Take a save stamped 0.10.0 with one case whose completed mission has TargetId equal to c_oldCharacterId and whose remaining targets hold that id followed by some unrelated id. Under the present list, 0.10.0 is not offered as a source, so this migration does not claim the save. With the new list it does, and both the TargetId and the first remaining target become c_newCharacterId, while the unrelated id stays second and unchanged. The same content stamped 0.9.0 gives that result both before and after.

The edge cases keep their present treatment. A null case is skipped, and a null CompletedMissions or PreviousRouteRemainingTargets stays null instead of being turned into an empty list. The comparison is still plain string equality, so an id that differs in casing or carries extra text is returned untouched, and a null id comes back as null. I split the existing comment so that each remark sits next to the code it describes, and the summary at the top mentions 0.10.0. The log message and the final packing are left alone.

A test should pin down that MigratesFrom contains 0.10.0 along with the five versions it has now, and that a payload with the old id in both places comes out with the new one in both. It should also include a near match with different casing, a null case, and a case with null lists, to show that the restructured walk leaves those as they were.

@@ -2,7 +2,8 @@
  * Rewrites a renamed character id inside saved case progress, upgrading the data from any listed
  * earlier version straight to 0.11.0. Migrate unpacks and deserializes the payload, replaces each
  * exact match of the old id with the new one in every case's completed-mission targets and
- * remaining-targets list, then serializes and packs the model with its type.
+ * remaining-targets list, then serializes and packs the model with its type. Every listed version,
+ * 0.10.0 included, goes through the same rename.
  */
 using System;
 using Brivatec.Sdk;
@@ -19,9 +20,8 @@
 	{
 		get
 		{
-			// Version 0.10.0 is not listed, so data saved at that version is not handled by this
-			// migration.
-			return new Version[] { new Version(0, 0, 0), new Version(0, 6, 0), new Version(0, 7, 0), new Version(0, 8, 0), new Version(0, 9, 0) };
+			// Data saved at 0.10.0 can still hold the old id, so that version is listed as well.
+			return new Version[] { new Version(0, 0, 0), new Version(0, 6, 0), new Version(0, 7, 0), new Version(0, 8, 0), new Version(0, 9, 0), new Version(0, 10, 0) };
 		}
 	}
 
@@ -42,32 +42,10 @@
 		{
 			CaseProgressionModel caseProgression = caseContainerModel.CurrentCases[i];
 
-			// Null cases and null mission or target lists are skipped, not created. Only
-			// string-equal matches change, so an id with different casing or extra text is left
-			// untouched.
+			// Null cases are skipped, not created.
 			if (caseProgression != null)
 			{
-				if (caseProgression.CompletedMissions != null)
-				{
-					for (int k = 0; k < caseProgression.CompletedMissions.Count; k++)
-					{
-						if (caseProgression.CompletedMissions[k].TargetId == c_oldCharacterId)
-						{
-							caseProgression.CompletedMissions[k].TargetId = c_newCharacterId;
-						}
-					}
-				}
-
-				if (caseProgression.PreviousRouteRemainingTargets != null)
-				{
-					for (int k = 0; k < caseProgression.PreviousRouteRemainingTargets.Count; k++)
-					{
-						if (caseProgression.PreviousRouteRemainingTargets[k] == c_oldCharacterId)
-						{
-							caseProgression.PreviousRouteRemainingTargets[k] = c_newCharacterId;
-						}
-					}
-				}
+				RenameTargets(caseProgression);
 			}
 		}
 
@@ -75,4 +53,31 @@
 
 		return serializer.Pack(typeof(CaseContainerModel), serializer.Serialize(caseContainerModel));
 	}
+
+	// Null mission and target lists are skipped, not created.
+	private static void RenameTargets(CaseProgressionModel caseProgression)
+	{
+		if (caseProgression.CompletedMissions != null)
+		{
+			for (int i = 0; i < caseProgression.CompletedMissions.Count; i++)
+			{
+				caseProgression.CompletedMissions[i].TargetId = RenameCharacterId(caseProgression.CompletedMissions[i].TargetId);
+			}
+		}
+
+		if (caseProgression.PreviousRouteRemainingTargets != null)
+		{
+			for (int i = 0; i < caseProgression.PreviousRouteRemainingTargets.Count; i++)
+			{
+				caseProgression.PreviousRouteRemainingTargets[i] = RenameCharacterId(caseProgression.PreviousRouteRemainingTargets[i]);
+			}
+		}
+	}
+
+	// Only a string-equal match changes, so an id with different casing or extra text is left
+	// untouched.
+	private static string RenameCharacterId(string id)
+	{
+		return id == c_oldCharacterId ? c_newCharacterId : id;
+	}
 }
